A summed attribute that is read back from a saved project knows only the id of its attribute definition. The step that should fetch the definition from the database never does anything, so the attribute stays empty for good. Make loading work for every summed attribute with a stored id, without looking up the placeholder for "no attribute". If the definition no longer exists, loading must not fail. The id must be kept, and callers must be able to tell this apart from "not loaded yet". Callers also need a way to look the definition up again on request, because definitions can be changed or restored later.

LoadEntities starts by returning when LoadEntitiesNeeded is false. That property is an auto-property with a private setter, and the only assignment it gets is the one at the end of LoadEntities, which sets it to false. Nothing ever makes it true. The default of a bool is false, so the method leaves at its first check on every call, and the lookup below it is dead code.

The effect is easiest to see on an object that comes from storage. Attribute carries XmlIgnore and no DataMember, so only the id is stored. On reading, the AttributeDefId setter puts the id into _attributeId and Attribute stays null. The owning collection calls LoadEntities on its summed attributes, so the program clearly expects Attribute to be there afterwards. Today it never is.

Take a stored id of 12. Under the present code AttributeDefId reads 12, LoadEntitiesNeeded reads false, LoadEntities does nothing and Attribute is null before and after. What I want is that LoadEntitiesNeeded reads true right after reading, LoadEntities fetches definition 12 and builds a DefViewModel from its Definition and Label, and LoadEntitiesNeeded then reads false. A second call costs no database access.

The smallest repair is to set the flag to true in the id setter. I prefer not to keep a separate flag at all. Whether loading is due follows from what the object already holds: there is no Attribute, there is a stored id, and that id has not been looked up in vain. A computed property cannot drift from those facts. For example, if a caller assigns Attribute by hand after reading, a stored flag would still be true and LoadEntities would overwrite the caller's object. The computed form turns false by itself.

Making the lookup live exposes two cases that the dead code never had to face. The first is the placeholder. AttributeDefId returns -1 when neither an Attribute nor a stored id is known, and the serializer writes that like any other number. On reading, _attributeId becomes -1, which has a value, so the present HasValue check would send -1 to the database once the method ran. I give the number a name, UnknownAttributeDefId, and a private HasStoredId treats it as no id. For a stored -1, LoadEntitiesNeeded is false and no lookup happens.

The second case is a definition that has been deleted since the project was saved. The present body goes straight to attrDef.Definition, which would be a null reference if Get returns null for an unknown id. I treat null as an ordinary outcome. Whether Get really returns null there, and does not throw, still has to be checked. If it throws, the exception reaches the caller as it comes and this object is left as it was, because the lookup runs before any state is touched.

For a missing definition I want three things to hold. Attribute stays null, AttributeDefId still gives the stored id so that saving the project again does not lose it, and callers can see that the definition was sought and not found. With id 12 gone from the database, LoadEntities ends normally, AttributeDefId is still 12, AttributeMissing is true and LoadEntitiesNeeded is false. Without AttributeMissing, a null Attribute would mean either "not loaded yet" or "gone", and a caller could not choose between loading and showing a notice.

I remember the missing case as the id itself, in _missingAttributeId, and not as a bool. The mark counts only while it equals _attributeId. If somebody assigns id 15 after 12 was not found, the two differ, AttributeMissing turns false and LoadEntitiesNeeded turns true without any reset code in the setter. If the new id is -1, both properties are false, which is right because there is nothing to find.

Since a failed lookup is not repeated by LoadEntities, there has to be a deliberate way to try again, and that is ReloadEntities. It also covers a definition whose label has changed, because the DefViewModel is built anew from the definition and so is a snapshot of it. I could have let LoadEntities retry every time, but then each pass over a project with deleted definitions would query for all of them again. An explicit call keeps the cheap path cheap.

ReloadEntities takes the id from AttributeDefId, so it works for an object with an Attribute as well as for one that holds only the stored id. Before it replaces or drops the Attribute, the shared LookUpAttribute writes that id into _attributeId. This matters for an object created from a DefViewModel: its id lives only in Attribute.MetaId, and dropping Attribute without storing the id first would turn AttributeDefId into -1. An object with no known id returns at once and keeps whatever it holds.

One consequence of an explicit reload deserves a plain comment: when the definition is gone, the held Attribute is dropped. I considered keeping the old one, but AttributeMissing would then have to be true beside a filled Attribute, and the two would contradict each other. LoadEntities cannot cause this, because it only runs when there is no Attribute. Someone who reloads an attribute whose definition was never saved would lose it too, so the comment on the method says what happens.

The precedence in AttributeDefId stays: the MetaId of a loaded Attribute wins over the stored id, and -1 comes last. This does mean that after loading, the id comes from the freshly built DefViewModel. The owning collection uses AttributeDefId as its key, so MetaId has to equal the id that was looked up. That is probably so, since both name the same definition, but it should be confirmed with a real definition.

For compatibility, LoadEntitiesNeeded keeps its name, type and public getter; only the private setter goes, and nobody outside could use that. LoadEntities keeps its signature. No DataMember is added, so the stored contract is untouched. The class is also marked Serializable, so I mark the new field NonSerialized: the mark is a finding about one database at one moment and has no place in any stored form. After reading, it is therefore empty and a fresh lookup is due. What callers do notice is that LoadEntities now queries the database once per stored id.

Tests should go through a real write and read with DataContractSerializer, because that is where the fault shows. One pins id 12 with an existing definition: needed before, Attribute filled after, and no second query on a second call. One pins a stored -1 and expects no query. One lets the lookup return null and checks the id, AttributeMissing and LoadEntitiesNeeded, then makes the definition available and expects ReloadEntities to fill Attribute and clear the mark. A last one assigns Attribute by hand before LoadEntities and expects the same instance afterwards.

@@ -8,11 +8,21 @@
 
 namespace Zentafen.Project.Tables
 {
+  /// <summary>
+  /// Sums per value of one attribute. Only the attribute's definition id is stored with the sums, so
+  /// after reading a project the Attribute itself has to be fetched with LoadEntities.
+  /// </summary>
   [DataContract(Name = "SummedAttribute", Namespace = Defines.IntrasisNamespace)]
   [Serializable]
   public class SummedAttribute
   {
     /// <summary>
+    /// AttributeDefId when there is neither an Attribute nor a stored id. It is written like any other
+    /// id, so it can also come back as the stored one.
+    /// </summary>
+    private const int UnknownAttributeDefId = -1;
+
+    /// <summary>
     /// Sums per attribute value text, kept sorted by key; a null value cannot be a key, so its sum
     /// lives in DefaultSum instead.
     /// </summary>
@@ -26,9 +36,19 @@
     }
     
     /// <summary>
-    /// Stored attribute definition id, used by AttributeDefId while Attribute is not loaded.
+    /// Stored attribute definition id, used by AttributeDefId while Attribute is not loaded and by
+    /// LoadEntities to find the definition.
     /// </summary>
     private int? _attributeId;
+
+    /// <summary>
+    /// The id that was looked up without finding a definition. It counts only while it equals
+    /// _attributeId, so another id makes a new lookup due without a reset here.
+    /// </summary>
+    [NonSerialized]
+    private int? _missingAttributeId;
+
+    private bool HasStoredId => _attributeId.HasValue && _attributeId.Value != UnknownAttributeDefId;
 
     public SummedAttribute()
     {
@@ -41,6 +61,10 @@
       Attribute = attribute;
     }
     
+    /// <summary>
+    /// Not stored: null after reading until LoadEntities has run, and still null after that when the
+    /// definition does not exist any more (see AttributeMissing).
+    /// </summary>
     [XmlIgnore]
     public DefViewModel Attribute { get; set; }
 
@@ -48,8 +72,10 @@
 
     public int AttributeDefId
     {
-      // The loaded Attribute's MetaId wins over the stored id; -1 when neither is known.
-      get => Attribute?.MetaId ?? _attributeId ?? -1;
+      // The loaded Attribute's MetaId wins over the stored id; UnknownAttributeDefId when neither is
+      // known.
+      get => Attribute?.MetaId ?? _attributeId ?? UnknownAttributeDefId;
+      // While there is no Attribute, a new id also makes LoadEntitiesNeeded true.
       set => _attributeId = value;
     }
     
@@ -96,8 +122,20 @@
       }
     }
 
-    [XmlIgnore]
-    public bool LoadEntitiesNeeded { get; private set; }
+    /// <summary>
+    /// True while there is a stored id without its Attribute, unless the definition was already looked
+    /// up and not found.
+    /// </summary>
+    [XmlIgnore]
+    public bool LoadEntitiesNeeded => Attribute == null && HasStoredId && !AttributeMissing;
+
+    /// <summary>
+    /// True when the definition of the stored id was looked up and does not exist. AttributeDefId still
+    /// returns that id.
+    /// </summary>
+    [XmlIgnore]
+    public bool AttributeMissing =>
+      Attribute == null && _missingAttributeId.HasValue && _missingAttributeId == _attributeId;
 
     /// <summary>
     /// Throws when the value already has a sum; the indexer overwrites instead.
@@ -141,19 +179,50 @@
       return _slAttributeSum.TryGetValue(attributeValue, out sumValue);
     }
     
+    /// <summary>
+    /// Fetches the Attribute of the stored id if that is still to be done. A definition that was not
+    /// found is not looked up again here; ReloadEntities does that.
+    /// </summary>
     public void LoadEntities(IDbSession dbSession)
     {
       if (!LoadEntitiesNeeded)
         return;
 
-      if (_attributeId.HasValue)
-      {
-        IAttributeDef attrDef = dbSession.DbFacade.Get<IAttributeDef>(_attributeId.Value);
+      // LoadEntitiesNeeded is true only with a stored id.
+      LookUpAttribute(dbSession, _attributeId.Value);
+    }
+
+    /// <summary>
+    /// Looks the definition up again, whether or not it was loaded or found before. When it does not
+    /// exist, a held Attribute is dropped and AttributeMissing becomes true.
+    /// </summary>
+    public void ReloadEntities(IDbSession dbSession)
+    {
+      int attributeDefId = AttributeDefId;
+      if (attributeDefId == UnknownAttributeDefId)
+        return;
+
+      LookUpAttribute(dbSession, attributeDefId);
+    }
+
+    private void LookUpAttribute(IDbSession dbSession, int attributeDefId)
+    {
+      IAttributeDef attrDef = dbSession.DbFacade.Get<IAttributeDef>(attributeDefId);
+
+      // The id may so far be known only from Attribute, which is replaced or dropped below.
+      _attributeId = attributeDefId;
+
+      if (attrDef == null)
+      {
+        Attribute = null;
+      }
+      else
+      {
         // Attribute is rebuilt as a new DefViewModel from the definition's Definition and Label.
         Attribute = new DefViewModel(attrDef.Definition, attrDef.Label);
       }
       
-      LoadEntitiesNeeded = false;
+      _missingAttributeId = attrDef == null ? attributeDefId : (int?)null;
     }
   }
 
